The purchase order viewer only ever shows the one document it was opened with. To look at the next or previous PO under the same source, the user has to open the lookup dialog and pick it by hand every time. That is slow when going through a run of orders. The form should let the user step backward and forward through the POs of the current source, in document number order, without leaving the form. Stepping should be disabled where there is no neighbouring document, and should follow the source after a Find.

Today the form keys everything on two fields, sSource and sDoc. The constructor sets them. LoadTrxTables uses them, together with Profile.pBranch, to fill the POHdr and PRCost tables in the shared DataSet. LoadRec then copies the first header row into the fields. The only way to change the pair is butFind_Click, which opens the "PO" lookup dialog, takes sSelected[0] and sSelected[1], reloads and refills. Nothing on the form knows which other documents exist next to the one on screen, so there is nothing to step through.

What I want is a Prev and a Next button in the same group box as Find and Exit. Behind them sits an ordered list of the doc_no values of every POHdr row for the branch and the current source. The form also keeps a position in that list. A step moves the position, puts the new doc_no into sDoc and runs the same LoadTrxTables and LoadRec pair that Find already runs. The grid binding, the InitializeLayout column setup, the total and the text-changed lookups therefore all behave exactly as they do for a record picked through Find.

I could get the list by widening the POHdr query in LoadTrxTables to the whole source and choosing a row by position. That would break what LoadRec relies on: it reads Rows[0] of POHdr as the document on screen, and the comment on the query states that only this document's rows come back. So I keep the header query as it is. The list goes into its own DataSet, filled through ceSqlMethod.sqlFinance.OpenTable after APAdapter.SetGeneralAd, the same call pattern the PRCost load uses, and it selects only doc_no with an order by doc_no. A separate DataSet means the POHdr table behind the fields is never touched by the list. The form never writes through adGeneral after a fill, so pointing it at the list query afterwards is probably harmless. Find reloads through LoadTrxTables anyway, and that calls SetGeneralAd again before PRCost.

Placing the current document in the list needs care. doc_no may come back padded with blanks if the column is a fixed-length type, and the database probably compares case-insensitively, while the value passed to the constructor or picked in the dialog may differ in either respect. So the search trims both sides and compares with string.Compare ignoring case. If sDoc is not in the list at all, for example because the header row no longer exists, the position is -1. Both buttons then stay disabled rather than guessing a neighbour through a C# string order that might not agree with the database collation.

The enabling rule is simple. With a valid position, Prev is enabled when the position is above 0 and Next when it is below the row count minus one. With no list or no position, both are off. The buttons also start disabled in the designer code. If LoadTables fails in frmPO_Load, the method returns before the list is ever read, and the form stays open with empty fields and no way to step.

Loading the list happens in frmPO_Load after LoadRec, not inside LoadTables. LoadTables stops the whole load at the first failing table. The list only supports navigation, though, and a failure there should not blank a form that otherwise loaded. So a failed list read shows the usual OpenTableErr message with "POList" as the name, drops the list and leaves the buttons disabled, and the record stays on screen.

For a step, I remember the old sDoc first. If LoadTrxTables reports failure, it has already shown its message, and sDoc goes back to the old value while the position stays where it was. The keys then keep naming the document whose fields are still displayed. An exception during the step is caught in the same way as in butFind_Click and LoadRec, shown through StdMsgBox.GeneralErr with its own caption, and also restores sDoc. The buttons are re-evaluated in a finally block so they always match the position.

butFind_Click has to change as well, because a pick can change the source and the list is per source. After a successful reload and LoadRec, the list is read again for the new sSource and the position is found for the new sDoc. If the reload fails, Find keeps its present behaviour: the fields keep the earlier record and sSource and sDoc keep the picked values. A list for the old source with a position for the old document would then no longer agree with the keys, so in that case I drop the list and disable both buttons. The summary comment over Find has to say this, and the one over frmPO_Load has to mention the list read.

In the designer code, the two buttons follow the pattern of butFind and butExit: Popup flat style, 48 by 39, stacked below Exit at y 96 and 136. gbMain grows from 104 to 184 in height to hold them. It sits at y 40, so it ends at 224, well inside the 421-pixel client area and beside the other group boxes, which end at x 592. I give them the texts "<" and ">" instead of running them through SetBtnPro in SetUI. I do not know which images in frmImage.ImgLst32 would fit, and picking an index blindly could show the wrong icon. They are added to gbMain with a separate Controls.AddRange call, which the designer also accepts.

Here is an example. The form is opened as new frmPO("HQ", "PO", "T-PO1"), and POHdr for Profile.pBranch and source PO holds T-PO0, T-PO1 and T-PO2. Today the user sees T-PO1 and has no way to reach T-PO2 except through the lookup dialog. With the change, the list has three rows and T-PO1 sits at position 1, so both buttons are enabled. Next sets sDoc to T-PO2, reloads, fills the fields and the total, moves to position 2 and disables Next. Prev from there returns to T-PO1 and enables both again.

Now suppose doc_no is stored padded, so the list holds "T-PO1   ". The trimmed, case-blind match still finds position 1. When stepping, the value put into sDoc is trimmed, so txtPONo shows T-PO2 without trailing blanks. The header query's equality on doc_no is probably blank-insensitive anyway. If the constructor's document is absent from POHdr, LoadRec leaves the other fields as they were, as it does today, and both buttons stay off.

Callers are unaffected. The generate-PO form still constructs the viewer with branch, source and document number, and the tests still open it with ("HQ", "PO", "T-PO1"). The constructor, the public surface and the queries behind the fields are unchanged. The only new database read is the list query, and it writes nothing.

A test should open the form on a middle document and check that both buttons are enabled. It should step Next and check that txtPONo and the header fields show the following document. It should confirm that Next is disabled on the last document and Prev on the first. It should also cover a Find that switches to another source, after which stepping stays within the new source.

@@ -44,6 +44,15 @@
 		private System.Windows.Forms.GroupBox gbMain;
 		private System.Windows.Forms.Button butFind;
 		private System.Windows.Forms.Button butExit;
+		private System.Windows.Forms.Button butPrev;
+		private System.Windows.Forms.Button butNext;
+		/// <summary>
+		/// Document numbers of every PO header under the branch and the current source, in doc_no
+		/// order, used by Prev and Next. iDocPos is the row of the PO on screen, or -1 when it is
+		/// not in the list.
+		/// </summary>
+		private DataTable dtDocList = null;
+		private int iDocPos = -1;
 		private System.Windows.Forms.TextBox txtRemark;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox NumRate;
@@ -107,6 +116,8 @@
 			this.gbMain = new System.Windows.Forms.GroupBox();
 			this.butFind = new System.Windows.Forms.Button();
 			this.butExit = new System.Windows.Forms.Button();
+			this.butPrev = new System.Windows.Forms.Button();
+			this.butNext = new System.Windows.Forms.Button();
 			this.gbRemark = new System.Windows.Forms.GroupBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.lblVen = new System.Windows.Forms.Label();
@@ -169,9 +180,12 @@
 			this.gbMain.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																				 this.butFind,
 																																				 this.butExit});
+			this.gbMain.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.butPrev,
+				this.butNext});
 			this.gbMain.Location = new System.Drawing.Point(600, 40);
 			this.gbMain.Name = "gbMain";
-			this.gbMain.Size = new System.Drawing.Size(64, 104);
+			this.gbMain.Size = new System.Drawing.Size(64, 184);
 			this.gbMain.TabIndex = 159;
 			this.gbMain.TabStop = false;
 			// 
@@ -192,6 +206,28 @@
 			this.butExit.Size = new System.Drawing.Size(48, 39);
 			this.butExit.TabIndex = 27;
 			this.butExit.Click += new System.EventHandler(this.butExit_Click);
+			// 
+			// butPrev
+			// 
+			this.butPrev.Enabled = false;
+			this.butPrev.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.butPrev.Location = new System.Drawing.Point(8, 96);
+			this.butPrev.Name = "butPrev";
+			this.butPrev.Size = new System.Drawing.Size(48, 39);
+			this.butPrev.TabIndex = 28;
+			this.butPrev.Text = "<";
+			this.butPrev.Click += new System.EventHandler(this.butPrev_Click);
+			// 
+			// butNext
+			// 
+			this.butNext.Enabled = false;
+			this.butNext.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.butNext.Location = new System.Drawing.Point(8, 136);
+			this.butNext.Name = "butNext";
+			this.butNext.Size = new System.Drawing.Size(48, 39);
+			this.butNext.TabIndex = 29;
+			this.butNext.Text = ">";
+			this.butNext.Click += new System.EventHandler(this.butNext_Click);
 			// 
 			// gbRemark
 			// 
@@ -493,13 +529,15 @@
 		/// <summary>
 		/// LoadTables must run before LoadRec, because setting the text boxes fires handlers that
 		/// read the master source, vendor and rate tables. If loading fails, the error has already
-		/// been shown and the form stays open with empty fields.
+		/// been shown and the form stays open with empty fields. The document list for Prev and
+		/// Next is read last; if only that read fails, the record still shows and both stay disabled.
 		/// </summary>
 		private void frmPO_Load(object sender, System.EventArgs e) {
 			SetUI();
 			if (!LoadTables()) return;
 			SetUneditable();
 			LoadRec();
+			LoadDocList();
 		}
 		#endregion
 
@@ -582,6 +620,48 @@
 			ug.DataSource = ds.Tables["PRCost"];
 			return true;
 		}
+		/// <summary>
+		/// Reads the doc_no of every PO header under the branch and the current source, in doc_no
+		/// order, into its own DataSet so the POHdr table behind the fields is untouched. On failure
+		/// the error is shown and the list is dropped, which leaves Prev and Next disabled.
+		/// </summary>
+		private bool LoadDocList() {
+			dtDocList = null;
+			DataSet dsList = new DataSet();
+			string sComd = "Select doc_no from POHdr where branch = '" + SqlText(Profile.pBranch) 
+				+ "' and source = '" + SqlText(sSource) + "' order by doc_no";
+			APAdapter.SetGeneralAd();
+			if (!ceSqlMethod.sqlFinance.OpenTable("POList", sComd, ref dsList, ref APAdapter.adGeneral)) {
+				StdMsgBox.OpenTableErr(ceSqlMethod.sqlFinance.GetErrorMsg, "POList");
+				FindDocPos();
+				return false;
+			}
+			dtDocList = dsList.Tables["POList"];
+			FindDocPos();
+			return true;
+		}
+		/// <summary>
+		/// Finds the row of sDoc in the list, ignoring case and trailing blanks. A document that is
+		/// not listed leaves the position at -1 and both buttons disabled.
+		/// </summary>
+		private void FindDocPos() {
+			iDocPos = -1;
+			if (dtDocList != null) {
+				string sCur = (sDoc == null ? "" : sDoc).Trim();
+				for (int i = 0; i < dtDocList.Rows.Count; i++) {
+					if (string.Compare(dtDocList.Rows[i]["doc_no"].ToString().Trim(), sCur, true) == 0) {
+						iDocPos = i;
+						break;
+					}
+				}
+			}
+			SetNavButtons();
+		}
+		private void SetNavButtons() {
+			bool bFound = dtDocList != null && iDocPos >= 0;
+			butPrev.Enabled = bFound && iDocPos > 0;
+			butNext.Enabled = bFound && iDocPos < dtDocList.Rows.Count - 1;
+		}
 	
 		//Set UnEditable
 		private void SetUneditable() {
@@ -609,6 +689,38 @@
 
 		private void butExit_Click(object sender, System.EventArgs e) {
 			this.Close();
+		}
+		private void butPrev_Click(object sender, System.EventArgs e) {
+			MoveDoc(-1);
+		}
+		private void butNext_Click(object sender, System.EventArgs e) {
+			MoveDoc(1);
+		}
+		/// <summary>
+		/// Moves step rows through the document list and shows that PO. If the reload fails, sDoc
+		/// and the position go back to the document still shown in the fields.
+		/// </summary>
+		private void MoveDoc(int step) {
+			if (dtDocList == null || iDocPos < 0) return;
+			int iNew = iDocPos + step;
+			if (iNew < 0 || iNew >= dtDocList.Rows.Count) return;
+			string sOldDoc = sDoc;
+			try {
+				sDoc = dtDocList.Rows[iNew]["doc_no"].ToString().Trim();
+				if (!LoadTrxTables()) {
+					sDoc = sOldDoc;
+					return;
+				}
+				iDocPos = iNew;
+				LoadRec();
+			}
+			catch (Exception exc) {
+				sDoc = sOldDoc;
+				StdMsgBox.GeneralErr(exc.Source + "\n" + exc.Message, "Navigate");
+			}
+			finally {
+				SetNavButtons();
+			}
 		}
 		private void ug_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
@@ -654,7 +766,8 @@
 		/// <summary>
 		/// The dialog is opened with the "PO" type. On a pick, sSelected[0] becomes the source and
 		/// sSelected[1] the document number, and the tables are reloaded before the fields are
-		/// refilled. If the reload fails, the fields keep the earlier record.
+		/// refilled, and the Prev/Next list is read again for the picked source. If the reload
+		/// fails, the fields keep the earlier record and Prev and Next are disabled.
 		/// </summary>
 		private void butFind_Click(object sender, System.EventArgs e) {
 			try {
@@ -663,8 +776,14 @@
 				if (frmLD.bSelected) {
 					this.sSource = frmLD.sSelected[0];
 					this.sDoc = frmLD.sSelected[1];
-					if (!LoadTrxTables()) return;
+					if (!LoadTrxTables()) {
+						dtDocList = null;
+						iDocPos = -1;
+						SetNavButtons();
+						return;
+					}
 					LoadRec();
+					LoadDocList();
 				}
 			}
 			catch (Exception exc) {
